The line-of-sight check in the cone scanner judges a target only by a single ray to its position. A large target with its middle behind a narrow post or the end of a wall drops out of the scan, even when much of it is in plain view. Let designers set, per scanner, how wide a target counts for sight, with existing scanners behaving exactly as they do now.

CheckCast builds dir from the scanner to the item's transform position, casts one ray of that length against RaycastMask, and adds the item only if the ray hits nothing or hits a collider whose parent component is the item itself. Anything else removes it. The whole verdict therefore rests on one point, the pivot, and the size of the target plays no part. That suits small targets, but for a wide one a sliver of cover over the pivot counts the same as full cover.

I want a public SightWidth field beside RaycastMask, in world units and defaulting to zero. The ray to the position is still tried first, and an item it accepts needs nothing more. Only when that ray is blocked and the width is positive do I try two more, aimed at points half the width to either side, perpendicular to dir. One clear ray is enough. The cast and its ownership test move into a small private helper so that all three rays follow the same rule, and the add or remove at the end stays as it is.

I considered deriving the width from the target's collider bounds. However, T is only known here as something with a transform, an item may have several child colliders, and existing scanners would start reporting more targets without anyone asking for it. Swapping the ray for a circle cast goes the wrong way: a thick cast catches on more obstacles, so it would make sight stricter. An explicit number keeps the choice with whoever configures the scanner.

Take a scanner at (0, 0), a target at (10, 0) spanning y from -1 to 1, and a thin wall at x = 5 covering y from -3 to 0.2. Today the ray along y = 0 meets the wall and the target is removed. With SightWidth at 2, dir is (10, 0), the side offset is (0, 1), and the ray towards (10, 1) crosses x = 5 at y = 0.5, above the wall, so the target is added. If the wall reaches up to 0.8 instead, the side rays cross at 0.5 and -0.5, both are blocked, and the target is still removed. With the width left at 0, both cases give today's answer.

A side ray that ends in empty space next to the target counts as clear, because a ray with no hit already does. A width larger than the target would therefore see around cover, and the field's comment should say so. If the scanner sits exactly on the target, the offset normalizes to zero and the extra rays just repeat the first. TargetScanner overrides CheckCast, so the setting probably only matters there if that override defers to this one, which still has to be checked. A test should pin down the two wall heights above, at width 0 and at width 2, plus a target whose own collider is on the mask.

@@ -24,6 +24,13 @@
     public float ConeAngle = 45f;
 
     public LayerMask RaycastMask = 0;
+
+    /// <summary>
+    /// Width in world units over which a target is tested for line of sight. At zero only its
+    /// position is tested; above zero, a target whose position is hidden is still accepted if either
+    /// end of the width is in view. Keep it within the target's size, or it is seen around cover.
+    /// </summary>
+    public float SightWidth = 0f;
 
     protected Transform MyTransform;
 
@@ -78,7 +85,7 @@
         }
     }
     /// <summary>
-    /// Accepts an item when no mask is set, or when a ray toward it hits nothing on the mask or
+    /// Accepts an item when no mask is set, or when any of its sight rays hits nothing on the mask or
     /// hits a collider that belongs to the item.
     /// </summary>
     public virtual void CheckCast(T item)
@@ -95,11 +102,17 @@
         Debug.Log("CAST FOR " + item);
 
         Vector2 dir = (item.transform.position - MyTransform.position);
-        LayerMask m = RaycastMask;
+        bool visible = HasClearRay(item, dir);
 
-        var result = Physics2D.Raycast(MyTransform.position, dir, dir.magnitude, m);
+        if (!visible && SightWidth > 0f)
+        {
+            // Perpendicular to the first ray, so the tested width always faces the scanner.
+            Vector2 side = new Vector2(-dir.y, dir.x).normalized * (SightWidth / 2f);
 
-        if (result.collider == null || result.collider.GetComponentInParent<T>() == item)
+            visible = HasClearRay(item, dir + side) || HasClearRay(item, dir - side);
+        }
+
+        if (visible)
         {
             sm.Add(item);
         }
@@ -107,6 +120,18 @@
         {
             sm.Remove(item);
         }
+    }
+
+    /// <summary>
+    /// True when a ray along dir, as long as dir, hits nothing on the mask or hits the item itself.
+    /// </summary>
+    private bool HasClearRay(T item, Vector2 dir)
+    {
+        LayerMask m = RaycastMask;
+
+        var result = Physics2D.Raycast(MyTransform.position, dir, dir.magnitude, m);
+
+        return result.collider == null || result.collider.GetComponentInParent<T>() == item;
     }
 
     public override List<T> Scan()
